A filter renders as text with numbered placeholders (@value1, @value2, …), but nothing hands back the values that belong to those placeholders. Every caller that binds parameters has to walk the tree on its own and reproduce the renderer's order exactly. A wrong guess binds the wrong value to a name.

The filter should return, in one step, both the text and each placeholder name paired with its value. It should also offer the values alone, in placeholder order. A single filter value should be able to give its typed content as a plain object, chosen by its Type tag.

Today the private `ToString(ref int nvalNumber)` walks the tree depth first, always rendering Left before Right. In the Value case it raises the shared counter and returns "@value" plus the new number. The counter is the only place where the link between a placeholder name and its Value leaf exists, and that link is thrown away as soon as the text is built. The public `ToString()` starts the counter at zero and returns only the string. A caller gets "(AssetID = @value1 AND (Name like @value2 OR DeletedAt IS NULL))" and then has to find out for itself that @value1 is the int 5 and @value2 is the string "%pump%".

That is the gap the header comment already points at, where it says values must be supplied in the same order to match the names. The order is not obvious from the outside. `IsNull` and `IsNotNull` render only Left, so anything hung on Right never gets a number. An operator without a case falls into `default` and returns "" without recursing, so Value leaves under it get no number either. A caller-side walker that simply visits every node would number those leaves and shift every later placeholder by one for each such leaf. The only traversal guaranteed to agree with the text is the one that produces the text.

So I want the renderer itself to record each placeholder as it numbers it. I will give the private method a second parameter: a `List<KeyValuePair<string, SelectFilterValue>>` that may be null. In the Value case, after building `valueName`, it adds the pair "@" + valueName and `Value` when the list is not null, then returns the same "@" + valueName as before. Every recursive call in the AND, OR, IsNull, IsNotNull and comparison cases passes the list along unchanged. The Column case and the `default` case touch neither the counter nor the list, so the collected pairs can never disagree with the rendered text.

I prefer an ordered list of pairs to a dictionary. The names are unique within one render anyway, because the counter only ever rises. A list keeps the placeholder order explicitly, which matters to anyone binding positionally. A dictionary would only suggest an order it does not promise. The key includes the "@" because that is exactly what appears in the text, so a caller can match the two by plain string equality.

I also considered storing the placeholder name on each Value node. That would add a member to a data contract that is serialized and possibly exchanged with a service, and a name would go stale whenever the tree is regrouped. Recording during rendering changes no data member and no serialized shape, which is the safer way.

The public surface gets two methods on the filter. The first is an overload of `ToString` with an `out` list. It creates a fresh list, starts its own counter at zero and renders, so the names run from @value1 upward exactly as with the parameterless call. Because the method creates the list itself, a reused collection can never carry stale names into it. The second is `GetValues()`. It calls that overload and copies just the values into a `List<SelectFilterValue>`, so the value at index i belongs to "@value" + (i + 1). Both need `System.Collections.Generic`, which the file does not import yet, so the import has to be added.

The parameterless `ToString()` keeps its exact output. It now passes null for the list, and the Value case only adds when the list is not null, so the text path does no extra work. The test assertions such as "A <> @value1" or "NOT A IS NULL", and the round-trip comparison of `f.ToString()` with `back.ToString()`, get the same strings as now. `CreateAND` and `CreateOR` still do no null checks. A null child still fails with a NullReferenceException when rendering reaches it, and the new overloads reach it at the same point.

On the value side, `SelectFilterValue` holds its content in one of five nullable fields, and the Type comment tells readers to check Type instead of probing for nulls. Every binder would write that same switch. I will add `GetValue()`, which switches on `Type` and returns `SValue`, `IValue`, `DValue`, `DTValue` or `BValue` as object. Boxing a nullable gives either the boxed underlying value or null, so a caller gets an int, double, DateTime, bool or string, or null when the selected field is unset. Any Type without a case returns null. The method is not a data member, so serialization is unaffected. The Type comment gets updated to mention it.

Edge cases. A filter built with `CreateValue(SelectFilterValue)` stores the given instance, so one value shared by two comparisons appears twice in the list, under @value1 and @value2, as the same object. That is correct, since the text has two placeholders. A Value leaf whose `Value` is null still gets a number in the text, so it also gets a pair, with a null value. This keeps the list count equal to the number of placeholders instead of silently dropping one. A lone Column node renders its name and yields an empty list. A tree made only of IsNull checks also yields an empty list.

Example one is the AND/OR tree from above. The text stays "(AssetID = @value1 AND (Name like @value2 OR DeletedAt IS NULL))". Today there is nothing more. With the change, the out list holds ("@value1", the value with Type Integer and IValue 5) followed by ("@value2", the value with Type String and SValue "%pump%"). `GetValues()` returns those two values in that order. `GetValue()` on the first returns a boxed 5, and on the second returns "%pump%".

Example two is `CreateIsGreater("Amount", v)` with `v = new SelectFilterValue(1.5)`. Its text is "Amount > @value1" both before and after. The list now holds one pair, ("@value1", v), and `v.GetValue()` returns 1.5 as a boxed double. If that node is ORed with an equal node built on the same `v`, the list gets a second pair, ("@value2", v), that points at the identical instance.

Tests should pin down several things. The pairs follow the placeholder numbering for a mixed AND/OR tree. The count equals the number of "@value" occurrences in the text. A shared instance appears under both names. The Right child of an IsNull node contributes nothing. The parameterless `ToString()` output is unchanged. `GetValue()` returns the right boxed type for each of the five constructors.

Beyond the import, the private method's signature and every recursive call, the two new public methods, `GetValue()` and the comments, nothing else changes. The factories, the data members and the rendered operators all stay as they are. The header comment gets one added clause saying the values can now be obtained paired with their names in that order.

@@ -5,11 +5,13 @@
  * factories build column and value leaves, and comparison nodes with a column on the left and a
  * value on the right; CreateAND and CreateOR join subtrees. Rendering walks the tree depth first,
  * left before right, and shares one counter, so Value leaves become @value1, @value2 and so on in
- * the order they are met, and values must be supplied in that same order to match the names.
+ * the order they are met, and values must be supplied in that same order to match the names;
+ * the filter can also hand back its values paired with their placeholder names in that order.
  * SelectFilterValue carries one typed value with a Type tag, and both classes are data contracts
  * whose unset members are left out when serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -240,16 +242,17 @@
         /// <summary>
         /// Recurses through the children, and nvalNumber counts the Value leaves rendered so far;
         /// because Left is always rendered before Right, placeholder numbers follow left-to-right
-        /// order in the tree.
-        /// </summary>
-        private string ToString(ref int nvalNumber)
+        /// order in the tree. When parameters is not null, each Value leaf also adds its placeholder
+        /// name and its SelectFilterValue to it, so the list follows exactly the rendered order.
+        /// </summary>
+        private string ToString(ref int nvalNumber, List<KeyValuePair<string, SelectFilterValue>> parameters)
         {
             switch (Operator)
             {
                 case SelectFilterOperator.AND:
-                    return "(" + Left.ToString(ref nvalNumber) + " AND " + Right.ToString(ref nvalNumber) + ")";
+                    return "(" + Left.ToString(ref nvalNumber, parameters) + " AND " + Right.ToString(ref nvalNumber, parameters) + ")";
                 case SelectFilterOperator.OR:
-                    return "(" + Left.ToString(ref nvalNumber) + " OR " + Right.ToString(ref nvalNumber) + ")";
+                    return "(" + Left.ToString(ref nvalNumber, parameters) + " OR " + Right.ToString(ref nvalNumber, parameters) + ")";
                 case SelectFilterOperator.Column:
                     return ColumnName;
                 case SelectFilterOperator.Value:
@@ -257,27 +260,31 @@
                     // caller passes 0.
                     nvalNumber++;
                     string valueName = "value" + nvalNumber;
+                    if (parameters != null)
+                    {
+                        parameters.Add(new KeyValuePair<string, SelectFilterValue>("@" + valueName, Value));
+                    }
                     return "@" + valueName;
                                         
                 case SelectFilterOperator.IsNull:
-                    return Left.ToString(ref nvalNumber) + " IS NULL";
+                    return Left.ToString(ref nvalNumber, parameters) + " IS NULL";
                 case SelectFilterOperator.IsNotNull:
-                    return "NOT " + Left.ToString(ref nvalNumber) + " IS NULL";
+                    return "NOT " + Left.ToString(ref nvalNumber, parameters) + " IS NULL";
 
                 case SelectFilterOperator.Equal:
-                    return Left.ToString(ref nvalNumber) + " = " + Right.ToString(ref nvalNumber);
+                    return Left.ToString(ref nvalNumber, parameters) + " = " + Right.ToString(ref nvalNumber, parameters);
                 case SelectFilterOperator.Unequal:
-                    return Left.ToString(ref nvalNumber) + " <> " + Right.ToString(ref nvalNumber);
+                    return Left.ToString(ref nvalNumber, parameters) + " <> " + Right.ToString(ref nvalNumber, parameters);
                 case SelectFilterOperator.Like:
-                    return Left.ToString(ref nvalNumber) + " like " + Right.ToString(ref nvalNumber);
+                    return Left.ToString(ref nvalNumber, parameters) + " like " + Right.ToString(ref nvalNumber, parameters);
                 case SelectFilterOperator.Greater:
-                    return Left.ToString(ref nvalNumber) + " > " + Right.ToString(ref nvalNumber);
+                    return Left.ToString(ref nvalNumber, parameters) + " > " + Right.ToString(ref nvalNumber, parameters);
                 case SelectFilterOperator.GreaterOrEqual:
-                    return Left.ToString(ref nvalNumber) + " >= " + Right.ToString(ref nvalNumber);
+                    return Left.ToString(ref nvalNumber, parameters) + " >= " + Right.ToString(ref nvalNumber, parameters);
                 case SelectFilterOperator.Leaser:
-                    return Left.ToString(ref nvalNumber) + " < " + Right.ToString(ref nvalNumber);
+                    return Left.ToString(ref nvalNumber, parameters) + " < " + Right.ToString(ref nvalNumber, parameters);
                 case SelectFilterOperator.LeaserOrEqual:
-                    return Left.ToString(ref nvalNumber) + " <= " + Right.ToString(ref nvalNumber);
+                    return Left.ToString(ref nvalNumber, parameters) + " <= " + Right.ToString(ref nvalNumber, parameters);
 
                 // An operator with no case here renders nothing, which leaves a parent comparison
                 // with an empty side.
@@ -289,7 +296,36 @@
         public string ToString()
         {
             int dummy = 0;
-            return ToString(ref dummy);
+            return ToString(ref dummy, null);
+        }
+
+        /// <summary>
+        /// Renders the filter exactly like ToString() and also returns, in placeholder order, each
+        /// placeholder name ("@value1", "@value2", ...) paired with the SelectFilterValue of its
+        /// Value leaf. Only leaves that get a placeholder in the text are listed, and a Value leaf
+        /// whose Value is null still gets a pair, with a null value.
+        /// </summary>
+        public string ToString(out List<KeyValuePair<string, SelectFilterValue>> parameters)
+        {
+            int valueNumber = 0;
+            parameters = new List<KeyValuePair<string, SelectFilterValue>>();
+            return ToString(ref valueNumber, parameters);
+        }
+
+        /// <summary>
+        /// Returns the values of all rendered Value leaves in placeholder order, so the value at
+        /// index i belongs to "@value" + (i + 1). A shared SelectFilterValue appears once per leaf.
+        /// </summary>
+        public List<SelectFilterValue> GetValues()
+        {
+            List<KeyValuePair<string, SelectFilterValue>> parameters;
+            ToString(out parameters);
+            List<SelectFilterValue> values = new List<SelectFilterValue>(parameters.Count);
+            foreach (KeyValuePair<string, SelectFilterValue> parameter in parameters)
+            {
+                values.Add(parameter.Value);
+            }
+            return values;
         }
     }
 
@@ -335,8 +371,31 @@
         #endregion //Constructor
 
         /// <summary>
+        /// Returns the field that Type selects, boxed as object: a string, int, double, DateTime or
+        /// bool, or null when that field is unset or Type has no matching field.
+        /// </summary>
+        public object GetValue()
+        {
+            switch (Type)
+            {
+                case SelectFilterValueType.String:
+                    return SValue;
+                case SelectFilterValueType.Integer:
+                    return IValue;
+                case SelectFilterValueType.Double:
+                    return DValue;
+                case SelectFilterValueType.DateTime:
+                    return DTValue;
+                case SelectFilterValueType.Bool:
+                    return BValue;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Type tells which of SValue, IValue, DValue, DTValue or BValue holds the value; readers
-        /// should check it rather than testing each field for null.
+        /// should check it, or call GetValue, rather than testing each field for null.
         /// </summary>
         [DataMember]
         public SelectFilterValueType Type
